Enum arguments declared as flag sets cannot be validated today. The only enum check accepts declared members alone, so a legitimate combination such as Read | Write is rejected as invalid. Callers need a way to accept any combination of declared flags while still rejecting values with undeclared bits. The existing enum check must keep its current strict behaviour.

CheckIsValidEnum passes the boxed value to Enum.IsDefined, which only knows about individual declared members. Its own summary admits that combinations of flag values fail unless they are declared as members. For an enum marked with FlagsAttribute, that is the wrong rule. Take members Read = 1 and Write = 2. Passing Read | Write, which is 3, makes IsDefined return false, and the method throws InvalidEnumArgumentException even though the value is meaningful. A caller that wants to guard a flags argument has no helper, and would probably have to write the bit arithmetic inline.

I don't want to change CheckIsValidEnum itself. Existing callers may rely on its strictness, and the task is to add an option, not to relax a guard. A separate method, CheckIsValidFlagsEnum, is clearer than a bool parameter. A call like CheckIsValidEnum(x, "x", true) reads poorly, and the existing signature must stay as it is. The new method first checks whether the runtime type carries FlagsAttribute. If it does not, the method defers to CheckIsValidEnum, so a non-flags enum gets exactly the current treatment. If it does, the method ORs every value from Enum.GetValues into a mask of declared bits, converting each with Convert.ToInt64. It then rejects the argument if any bit lies outside that mask. I prefer the mask over inspecting the ToString output, which relies on formatting details rather than on the values.

On the examples, Read | Write (3) throws under the present CheckIsValidEnum. Under the new method the mask is 3, 3 & ~3 is 0, and it passes. A value of 4 gives 4 & ~3 = 4, so it throws InvalidEnumArgumentException naming the parameter and reporting 4. Zero passes, because it carries no undeclared bit, and for a flags set it reads naturally as "none". A negative value such as -1 has bits far outside any small mask and fails.

There are some edge cases. The exception constructor wants an int, so the long value is cast down. That matches what the existing method does with its (int) unboxing, and for int-backed enums it is lossless. A ulong-backed enum with the top bit set would overflow in Convert.ToInt64. I accept that limitation rather than complicate the method, since such enums are probably rare here. A null argument produces a NullReferenceException from GetType, the same as the existing method. I'll mend the summary of CheckIsValidEnum so it points to the new alternative instead of just stating the limitation.

A test should cover several cases. A declared combination passes. A value with an undeclared bit throws, and ParamName is set. Zero passes. A non-flags enum given an undefined number throws just as it does with CheckIsValidEnum.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Expects a boxed enum value. Undefined numbers, such as a cast integer with no matching
         /// member, fail, and so do combinations of flag values that are not declared as members.
+        /// Use CheckIsValidFlagsEnum when such combinations should be accepted.
         /// </summary>
         public static void CheckIsValidEnum(object variable, string variableName)
         {
@@ -94,5 +95,32 @@
                 throw new InvalidEnumArgumentException(variableName, (int)variable, variable.GetType());
             }
         }
+
+        /// <summary>
+        /// Like CheckIsValidEnum, but for enums marked with FlagsAttribute any bitwise combination
+        /// of declared members passes, as does zero. Values carrying a bit that no member declares
+        /// fail. Enums without FlagsAttribute are checked exactly as CheckIsValidEnum does.
+        /// </summary>
+        public static void CheckIsValidFlagsEnum(object variable, string variableName)
+        {
+            Type enumType = variable.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                CheckIsValidEnum(variable, variableName);
+                return;
+            }
+
+            long declaredBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                declaredBits |= Convert.ToInt64(member);
+            }
+
+            long value = Convert.ToInt64(variable);
+            if ((value & ~declaredBits) != 0)
+            {
+                throw new InvalidEnumArgumentException(variableName, (int)value, enumType);
+            }
+        }
     }
 }
